An administrator who supplies a logo, focus image or touch icon but no WebDav version ends up with branding whose WebDav images are empty. Let calling code fill those gaps from the main images on request, without overwriting any WebDav image already chosen.

Several image fields in BrandingImagesUi come in pairs, such as AppleTouchIcon and AppleTouchIconWebDav. They are independent auto-properties, and the comment above LogoData says that nothing keeps a pair in step. If only the main image is set, the WebDav variant stays null, and any code that wants a fallback has to know the pairs itself. That knowledge belongs beside the properties. The images editor already reads FocusImage and FocusImageResetPasswordWebDav through the same ModelFromDataUrl call, so both sides of a pair probably hold the same kind of string and can be assigned directly.

I want an explicit method, FillMissingWebDavImages, rather than a fallback in the getters. A getter that returned the main image would hide the fact that no WebDav image was chosen, and the server mapper, which stores AppleTouchIconWebDav, would start saving different values without being asked. A method also adds no property to a class that is probably serialized between client and server. The four pairs are the logo, the focus image, the reset-password focus image and the touch icon, and one private helper applies the same rule to each.

With LogoData "logo-a" and LogoDataWebDav null, the object today keeps null for WebDav unless a caller assigns it. After a call to the new method, LogoDataWebDav is "logo-a". With FocusImage "main" and FocusImageWebDav "dav", the call leaves "dav" alone. If the main image is null or empty, the variant keeps its exact value, so an empty string does not turn into null.

Filling happens once per call: if the main image is replaced later, the variant already filled keeps the earlier image, because it no longer counts as missing. Nothing calls the method on its own, so existing behaviour stays, and the comment above LogoData has to mention the new option. A test should cover all four pairs with different strings to catch a crossed assignment, plus the preserved variant and the empty main image.

@@ -20,7 +20,8 @@
     public bool ExtendedBrandingEnabled { get; set; }
     /// <summary>
     /// Image and icon fields are plain strings, and several come in pairs with a WebDav variant;
-    /// nothing here keeps a pair in step.
+    /// setting one field of a pair never changes the other, but
+    /// <see cref="FillMissingWebDavImages"/> fills the variants that are still empty.
     /// </summary>
     public string LogoData { get; set; }
     public string LogoDataWebDav { get; set; }
@@ -36,6 +37,24 @@
     public string FocusImageResetPasswordWebDav { get; set; }
     public string AppleTouchIcon { get; set; }
     public string AppleTouchIconWebDav { get; set; }
+
+    /// <summary>
+    /// Gives every empty WebDav variant the image of its main field. A WebDav image that is
+    /// already set is kept, and so is the variant of a main field that has no image.
+    /// </summary>
+    public void FillMissingWebDavImages()
+    {
+        LogoDataWebDav = WebDavOrMain(LogoDataWebDav, LogoData);
+        FocusImageWebDav = WebDavOrMain(FocusImageWebDav, FocusImage);
+        FocusImageResetPasswordWebDav = WebDavOrMain(FocusImageResetPasswordWebDav, FocusImageResetPassword);
+        AppleTouchIconWebDav = WebDavOrMain(AppleTouchIconWebDav, AppleTouchIcon);
+    }
+
+    private static string WebDavOrMain(string webDavImage, string mainImage)
+    {
+        var useMain = string.IsNullOrEmpty(webDavImage) && !string.IsNullOrEmpty(mainImage);
+        return useMain ? mainImage : webDavImage;
+    }
 }
 
 public class BrandingAddressUi
